When an upgrade is blocked, the level-up info only says that it is blocked. Each cost and prerequisite carries the required amount and a yes/no flag, so a screen can show that 500 gold is needed but not that the player is 180 short. To name the unmet requirements, a screen must walk every collection itself.

Screens should be able to ask which costs and which prerequisites are still unmet, and how much of each is missing, money and honor included. Where the player's holding was never supplied, the shortfall must read as unknown, not as a made-up number. Existing callers and flags must behave as before.

This class is a display record for one level-up. Callers fill six flags and a set of per-item dictionaries, and the screens read them back. What it holds about each requirement is the amount asked for and whether it is satisfied. The amount the player actually has is compared by the caller and then dropped: the money check, for instance, is done as a comparison against the player's money, and only its boolean result is stored. Once that has happened, no screen can work out a shortfall from this object.

The second awkwardness is finding out which requirements fail. An InfoItem has its own met field, but the object offers only category flags such as checkBuildMet and checkTeckMet. The build screen already loops over subItem and checkTech, and enables its controls from met. To explain a disabled button, a screen would need further loops with the same filter in each, so I think the filter belongs here.

For the missing amount, I want the caller to be able to record the holding next to the requirement. Money and honor are plain integers on the outer class, so they get ownMoney and ownHonor, with lackMoney and lackHonor derived from them. An InfoItem gets owned and lack in the same way. All of them go through one GetLack helper, so the rule for a shortfall is written once and cannot drift between money, honor and items.

The main design question is what to report when nobody recorded the holding. A plain int would default to 0, and every caller that does not supply the value would then appear to have a player with nothing: a cost of 500 would show as 500 missing even for a player holding 320. I therefore make the holding a nullable int and let the shortfall be nullable too. Null means the caller did not say, and a screen can fall back to showing just the required amount.

Take a money cost of 500 with a player holding 320. Today the object ends up with subMoney at 500 and subMoneyMet false, and 180 cannot be recovered from it. With ownMoney set to 320, lackMoney gives 180. If ownMoney is left alone, lackMoney gives null. If subMoneyMet is true, lackMoney gives 0 whether or not the holding is known, because a satisfied cost has nothing missing.

For a building that must reach level 5 and stands at level 3, the present constructor takes 5 and false, and the 3 is lost. The new overload takes 5 and 3, sets met to false by comparing them, and lack gives 2. It chains to the existing constructor. An int and a bool do not convert to each other in C#, so a call that passes false, as the building check does now, still binds to the same constructor as before and simply leaves owned null.

I considered deriving the flags from the recorded holdings, or turning them into computed properties. I reject that because callers assign them directly and sometimes set them before any entries exist; the tech flag, for example, is set to false outright. Deriving them would change when an upgrade becomes available, which is a rule and not a display matter. The flags keep the last word, and the shortfall values only read them. Two category lists, GetUnmetSub and GetUnmetCheck, follow the split between subMet and checkMet, because the upgrade screen already branches on checkMet alone.

Keeping the two lists apart also avoids mixing units. For a building, count carries a level, while for a resource it is an amount, and an InfoItem does not say which kind it is. Within each list the order between categories is fixed: resources before items, and buildings before techs. Inside a category I promise no order, since the entries come straight from a dictionary.

There are a few edge cases. A caller can leave a flag false while recording a holding that covers the cost, and a bare subtraction would then give a negative shortfall. GetLack returns 0 whenever the holding reaches the count, so 600 held against 500 gives 0. The comparison with a null holding is false in C#, and the subtraction with null yields null, so the unknown case needs no branch of its own. The lists depend only on each entry's met, so a category flag left false with no entries behind it yields an empty list; a screen should still use the flags to decide whether the upgrade is allowed.

The comments need to follow. The opening comment should say that recorded holdings explain the flags without altering them, and the InfoItem summary should mention the optional holding. Nothing else has to move for the program to keep compiling, but the screens show no shortfall until the code that fills the object passes the holdings along. That is probably a small follow-up where the player's money and honor are already compared.

A test should pin down the 500 against 320 case, the same case with no holding recorded, and a satisfied flag giving 0. It should check both constructors, with equality counting as met: level 5 held against 5 required gives met true and lack 0. For the lists, one met and one unmet entry in each category should return only the unmet ones, resources ahead of items and buildings ahead of techs. A last check should set the holdings and confirm that subMoneyMet and subHonorMet do not move.

@@ -2,7 +2,8 @@
  * Collects, for display, whether one level-up's costs and prerequisites are satisfied. Callers
  * fill the boolean flags and the per-item dictionaries. met combines the flags through subMet (all
  * four cost flags) and checkMet (the building and tech flags), so every one of the six flags must
- * be true for met to be true.
+ * be true for met to be true. Callers may also record what the player holds; the lack values then
+ * tell how much is missing. They only explain the flags and never change them.
  */
 using System.Collections.Generic;
 
@@ -43,11 +44,39 @@
                 return checkBuildMet && checkTeckMet;
             }
         }
+        /// <summary>
+        /// Resources and items whose requirement is not met, resources first.
+        /// </summary>
+        public List<InfoItem> GetUnmetSub()
+        {
+            List<InfoItem> unmet = new List<InfoItem>();
+            AddUnmet(unmet, subResource);
+            AddUnmet(unmet, subItem);
+            return unmet;
+        }
+        /// <summary>
+        /// Buildings and techs whose requirement is not met, buildings first.
+        /// </summary>
+        public List<InfoItem> GetUnmetCheck()
+        {
+            List<InfoItem> unmet = new List<InfoItem>();
+            AddUnmet(unmet, checkBuild);
+            AddUnmet(unmet, checkTech);
+            return unmet;
+        }
         public bool subMoneyMet;
         public bool subHonorMet;
         public bool subResMet;
         public bool subItemMet;
         public int subMoney;
+        /// <summary>
+        /// Money the player holds, null when the caller does not record it.
+        /// </summary>
+        public int? ownMoney;
+        public int? lackMoney
+        {
+            get { return GetLack(subMoneyMet, subMoney, ownMoney); }
+        }
         /// <summary>
         /// key 资源ID
         /// </summary>
@@ -73,10 +102,41 @@
         public RelationData relData;
 
         public int subHonor;
+        /// <summary>
+        /// Honor the player holds, null when the caller does not record it.
+        /// </summary>
+        public int? ownHonor;
+        public int? lackHonor
+        {
+            get { return GetLack(subHonorMet, subHonor, ownHonor); }
+        }
+
+        /// <summary>
+        /// Missing amount: 0 when nothing is missing, null when the holding is unknown.
+        /// </summary>
+        private static int? GetLack(bool met, int count, int? owned)
+        {
+            if (met || owned >= count)
+            {
+                return 0;
+            }
+            return count - owned;
+        }
+
+        private static void AddUnmet(List<InfoItem> unmet, Dictionary<int, InfoItem> source)
+        {
+            foreach (InfoItem item in source.Values)
+            {
+                if (!item.met)
+                {
+                    unmet.Add(item);
+                }
+            }
+        }
 
         /// <summary>
         /// One required resource, item, building or tech for display: its ID, name, required count
-        /// and whether that requirement is met.
+        /// and whether that requirement is met, plus the count the player has if it is recorded.
         /// </summary>
         public class InfoItem
         {
@@ -84,6 +144,17 @@
             public string name;
             public int count;
             public bool met;
+            public int? owned;
+            public int? lack
+            {
+                get { return GetLack(met, count, owned); }
+            }
+
+            public InfoItem(int resID, string name, int count, int owned)
+                : this(resID, name, count, owned >= count)
+            {
+                this.owned = owned;
+            }
 
             public InfoItem(int resID, string name, int count, bool met)
             {
